Three late passes in the optimizer go wrong when there is more than one non-"<root>" group: disjoining receive sections, splitting verify sections, and disjoining common parts. Each pass scans handlers in every group but applies its removals and additions only to the first group. Handlers split in a later group stay in place beside their replacements, and the replacements land in the wrong group. Each group should lose the handlers split from it and receive the handlers made from them. The single-group result must stay exactly as it is today.

The three passes share one shape. One loop walks every group whose key is not "<root>" and every handler in it. Each handler that qualifies contributes its replacements to newHandlers and itself to forRemove. The qualifying tests are CanReceiveBeDisjoined, CanVerifyBeSplitted, and a non-empty return from TryDisjoinCommonPart. A second loop then finds the first non-"<root>" group, calls RemoveNodes(forRemove) and AddRange(newHandlers) on it, and breaks. The comment in the receive pass says the same: changes go to the first group only, then the loop stops.

So the scan covers all groups, but the rewrite covers only one. A handler from a second group ends up in forRemove, and RemoveNodes is asked to drop it from a group that never held it. Its replacements are appended to the first group. The original stays where it was. DisjoinReceiveFromHandler, MakeChainFromHandler and TryDisjoinCommonPart all take machine, so the state machine has probably already been pointed at the new handlers while the old one is still present. RunOptimization is called repeatedly while it reports changes, and each receive or verify split adds to result. A stale original is therefore likely to be found and split again on the next round.

Take two groups: G1 holding a, and G2 holding b and c, where b has a receive section that can be split into b1 and b2. Today forRemove is [b] and newHandlers is [b1, b2]. After the pass G1 holds a, b1, b2, and G2 still holds b and c. What I want is G1 holding just a, and G2 holding c, b1 and b2.

The fix is to apply the lists per group. Each scan already sits inside the loop over groups, so when the inner loop over a group's handlers finishes, that group is the right owner for everything collected. I call RemoveNodes and AddRange on it there and clear both lists before the next group. The second loop with its break then disappears in all three passes. The inner foreach over h.Nodes has ended by that point, so changing h does not disturb that enumeration. The outer loop enumerates handlers.Nodes, and the groups themselves are not added or removed.

Another option is to keep one scan over everything and then, for each group, remove and add only the handlers that belong to it. That needs a way to find a handler's group, either a membership test on Nodes or a parent link, and this code does not use either. Applying changes at the end of each group's scan needs nothing beyond the RemoveNodes and AddRange calls already here.

One thing does change order. A group is now rewritten before the next group is scanned, where before every scan ran first. The predicates look only at the handler passed in, and the rewriting calls touch machine the same way regardless of which group was rewritten first. So I expect no difference from that. New handlers are appended to the group being finished, which has already been scanned, so they are not picked up again in the same pass. That matches today, where appended handlers are never rescanned either.

With a single non-"<root>" group nothing observable changes. The same lists reach RemoveNodes and then AddRange on the same group, in the same order. In the common-part pass, the check that compares newHandlers.Count with iTempCount still works, because it measures growth within one handler's call, and clearing the list between groups does not affect that. The clears that followed the receive pass become redundant, since the lists are already empty after the last group, so they go. The receive pass comment must now say that the lists are applied to their own group after that group's scan. The comment about the first group only goes with the loop it described.

A test should build two non-"<root>" groups in which a handler in the second group qualifies for each pass. It should check that the original is gone from that group, that the replacements are in that group and not in the first, and that the first group is untouched. A second case with a single group should confirm that the handler lists come out the same as under the current code.

@@ -463,8 +463,9 @@
 			// проходим по списку обработчиков на предмет выделения секции receive
 			List<MetaTextLine> newHandlers = new List<MetaTextLine>();
 			List<MetaTextLine> forRemove = new List<MetaTextLine>();
-			// Receive sections are split off only after the whole scan; the new handlers are
-			// gathered in newHandlers and the originals in forRemove.
+			// Receive sections are split off after each group has been scanned; the new handlers
+			// are gathered in newHandlers and the originals in forRemove, and both lists are
+			// applied to that same group before the next group is scanned.
 			foreach (MetaTextLine h in handlers.Nodes)
 			{
 				if (h.Key != "<root>")
@@ -480,22 +481,12 @@
 							++result;
 						}
 					}
-				}
-			}
-
-			// The removals and additions are applied to the first non-"<root>" group only, after
-			// which the loop stops.
-			foreach (MetaTextLine h in handlers.Nodes)
-			{
-				if (h.Key != "<root>")
-				{
 					h.RemoveNodes(forRemove);
 					h.AddRange(newHandlers);
-					break;
-				}
-			}
-			newHandlers.Clear();
-			forRemove.Clear();
+					newHandlers.Clear();
+					forRemove.Clear();
+				}
+			}
 
 			//проходим по списку обработчиков на предмет выделения секций verify
 			foreach (MetaTextLine h in handlers.Nodes)
@@ -512,16 +503,11 @@
 							++result;
 						}
 					}
-				}
-			}
-
-			foreach (MetaTextLine h in handlers.Nodes)
-			{
-				if (h.Key != "<root>")
-				{
+					// the split handlers are replaced inside the group they were taken from
 					h.RemoveNodes(forRemove);
 					h.AddRange(newHandlers);
-					break;
+					newHandlers.Clear();
+					forRemove.Clear();
 				}
 			}
 			FixParents(handlers);
@@ -596,15 +582,11 @@
 						if (newHandlers.Count != iTempCount)
 							forRemove.Add(o);
 					}
-				}
-			}
-			foreach (MetaTextLine h in handlers.Nodes)
-			{
-				if (h.Key != "<root>")
-				{
+					// the split handlers are replaced inside the group they were taken from
 					h.RemoveNodes(forRemove);
 					h.AddRange(newHandlers);
-					break;
+					newHandlers.Clear();
+					forRemove.Clear();
 				}
 			}
 			SimplifyMachine(states);
